ScalableFrame enlarges its size and offsets with the text scaling factor, but a corner radius stays as given, so corners look too sharp at larger text sizes. A radius set through ScalableFrame's CornerRadiusProperty should scale too, while the platform default corners stay unchanged.

The class promises that size and translation values are multiplied by App.TextScalingFactor, and OnTranslationYChanged shows how: a bindable property declared here keeps the value as requested, and its callback writes the scaled result into the inherited property. The corner radius has no such counterpart, so ScalableFrame.CornerRadiusProperty resolves to the one inherited from Frame and the number arrives unscaled. With a factor of 1.25, a height of 80 becomes 100 while a radius of 8 stays 8, and the frame changes shape as it grows.

I follow the existing pattern and declare a same-named property with its own callback. Scaling at each call site would spread the factor through the program, and callers already set values with SetValue and ScalableFrame's own properties, so this fits how the class is used. The type is float with a default of -1, to match what Frame itself uses for its radius. The multiplication is cast back to float because the inherited property expects that type.

The default needs care. A radius of -1 is not a length; it asks for the platform's own corners. Multiplied by 1.25 it would become -1.25, which Frame probably rejects. Negative values therefore go through untouched, and resetting a frame from 8 to -1 hands -1 to Frame. Zero stays zero under any factor. Under the new callback, 8 with a factor of 1.25 reaches Frame as 10, and with a factor of 1 it is still 8.

Callers will notice one difference: code that sets the radius through ScalableFrame.CornerRadiusProperty, and probably XAML that sets CornerRadius on this type, now gets scaled corners. Assigning the plain CornerRadius member in C# still writes Frame's property directly and is not scaled. A test should pin down the inherited radius for 8 at a factor of 1.25, for 0, and for a return to -1, and check that the property declared here still holds the unscaled request.

@@ -1,6 +1,6 @@
 /*
- * A Frame whose size, offset and colours are adjusted as they are set: size and translation values
- * are multiplied by App.TextScalingFactor, and colours, including gradient stops, go through
+ * A Frame whose size, offset, corners and colours are adjusted as they are set: size, translation and
+ * corner radius are multiplied by App.TextScalingFactor, and colours, including gradient stops, go through
  * ToThemeBackColor before they reach the base Frame properties. Each adjustment happens in the
  * propertyChanged callback of a same-named bindable property declared here, which writes the
  * result into the inherited VisualElement or Frame property. Property-change notifications are
@@ -63,6 +63,14 @@
                 declaringType: typeof(ScalableFrame),
                 defaultValue: (double)0,
                 propertyChanged: OnTranslationYChanged);
+
+        public static readonly BindableProperty CornerRadiusProperty =
+            BindableProperty.Create(
+                propertyName: "CornerRadiusProperty",
+                returnType: typeof(float),
+                declaringType: typeof(ScalableFrame),
+                defaultValue: -1f,
+                propertyChanged: OnCornerRadiusChanged);
 
         public static readonly BindableProperty BackgroundColorProperty =
             BindableProperty.Create(
@@ -140,6 +148,14 @@
             bindable.SetValue(VisualElement.TranslationYProperty, (double)newValue * App.TextScalingFactor);
         }
 
+        private static void OnCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A negative radius is not a length: the default -1 asks for the platform's own
+            // corners, so it passes through unscaled.
+            var radius = (float)newValue;
+            bindable.SetValue(Frame.CornerRadiusProperty, radius < 0 ? radius : (float)(radius * App.TextScalingFactor));
+        }
+
         /// <summary>
         /// This is async void, so nothing awaits it: off the main thread the base notification is
         /// queued there and may run after this method has returned to its caller.
